An expense carries its source amount, currency and that currency's decimal places, but every screen has to combine them itself, so it is easy to show the wrong number of decimals. Let the expense give its source amount as ready-to-display text, without altering the data it carries.

The model holds the source values as separate properties, and SourceCurrencyDecimalPlaces is only a number sitting beside them. Nothing here applies it. A consumer that simply prints SourceAmount gets whatever scale the decimal arrived with, so 1250.0000 in a currency with no decimals comes out with four of them, and 12.5 in a two-decimal currency comes out with one. The information needed to do this properly is all on this object, so the object is the natural place to combine it.

I am adding FormatSourceAmount, which builds a standard "N" format from SourceCurrencyDecimalPlaces and appends SourceCurrency after a space. I prefer a method to a read-only property because ExpenseDetailsResponse exposes this model as its Expense, and that response is probably serialized; a computed property could then turn up as an extra field in the payload, which a method does not. The caller passes the IFormatProvider, since separators belong to the user's locale and the model has no business choosing one. Passing null falls back to the current culture, as usual in .NET.

With the invariant culture, 1250.0000 with 0 places and currency JPY gives "1,250 JPY", and 12.5 with 2 places and EUR gives "12.50 EUR". If SourceCurrency is null or empty, the result is the bare number, with no trailing space. The sign of the amount is left to the format. One thing to keep in mind is that an unset SourceCurrencyDecimalPlaces is 0, so 12.50 would then read as 13; I cannot tell that apart from a genuine zero-decimal currency, so I take the value as given. A negative count is not a valid standard format and is read as a custom one, so -1 puts the literal text "N-1" where the digits should be, which at least does not invent a precision.

The stored values are only read, so existing consumers are unaffected. The header comment describes what the model offers, so it gets a sentence on the new ability. Tests should pin down the zero- and two-decimal cases, the missing currency, and a culture with a comma as decimal separator to show that the provider is honoured.

@@ -1,7 +1,8 @@
 /*
  * Describes one expense for coding, extending BaseCodingModel. It adds dates, descriptions,
  * status, issuer, receipt and policy flags, source currency values, tax figures, coding template
- * state and exchange rate details.
+ * state and exchange rate details. It can also give the source amount as display text, using the
+ * decimal places of the source currency.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,22 @@
         public string SourceCountryCode { get; set; }
         public int SourceCurrencyDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Source amount with the currency's decimal places, followed by the currency when there is
+        /// one. A method rather than a property, so that it adds no field to the serialized model.
+        /// </summary>
+        public string FormatSourceAmount(IFormatProvider formatProvider)
+        {
+            string amount = SourceAmount.ToString("N" + SourceCurrencyDecimalPlaces, formatProvider);
+
+            if (string.IsNullOrEmpty(SourceCurrency))
+            {
+                return amount;
+            }
+
+            return amount + " " + SourceCurrency;
+        }
+
         public string SupplierName { get; set; }
 
         /// <summary>
